The category screen trusts its intent completely. If it is started without a category id, it falls back to category 0. It then shows an empty set of tabs, and the star still saves a favourite for that non-existent category. A missing name leaves the action-bar title and DataManager's category name as null.

The download-failure path also has a gap: when several failures queue up before the screen closes, the "Categoría no disponible" toast appears more than once.

Wanted: a screen that cannot know its category says so once and closes, and a missing name never turns into null.

Today OnCreate reads the intent extras in the middle of building the UI. The comment above them says openly that missing extras fall back to 0. The id is read with GetIntExtra ("id", 0), the community number with GetIntExtra ("pr", 0), and the name goes straight into both ActionBar.Title and DataManager.Instance.CategoryName. Nothing checks whether the intent actually named a category. Other fragments open this screen with a plain Intent built against EltaToApp.GetCurrentActivity (), so every extra depends on the code that builds those intents, and this screen never confirms it.

The consequences follow directly. Take an intent that carries only "name" = "Alevín" and "fav" = false. The screen comes up with catId 0 and currentPr 0. If DataManager happens to hold another category's calendar, it fills the tabs with that data. If not, the tabs stay empty, because no download was asked for with a real id. Tapping the star then runs ToggleFav, which calls CategoryManager.Instance.SetFav (0, 0, true). That stores a favourite for a category the user never saw. Nothing here is an error a user would notice; it simply writes wrong data.

Now take an intent with "id" = 12 and "pr" = 3 but no name. GetStringExtra returns null. The title is set to null and DataManager.Instance.CategoryName becomes null. Any other code that reads that name probably assumes a string and is one unguarded call away from a null reference.

The failure path has a smaller, related flaw. HandleCategoryInfoFailDownloading posts a delegate that shows "Categoría no disponible" and calls Finish. The event can arrive on another thread, which is why RunOnUiThread is used. If two failures arrive before the UI thread runs the first delegate, both delegates run. The user sees the toast twice and Finish is called on an activity that is already finishing. In the same way, a success event queued just after a failure can still refill the adapters of a screen that is closing.

My fix puts all the "this category cannot be shown" handling in one place. A new ReadCategoryExtras method reads the intent and returns false when the intent is null or carries no "id" extra. It checks with HasExtra, because 0 is exactly the value GetIntExtra hands back for a missing key and cannot mark absence by itself. When the id is present it fills catId, currentPr, fav and a new categoryName field. A missing or blank name becomes string.Empty. A new CloseAsUnavailable method shows the toast and calls Finish, and returns at once if IsFinishing is already true.

OnCreate calls ReadCategoryExtras right after base.OnCreate and before SetContentView. If it fails, CloseAsUnavailable runs and OnCreate returns. Android documents that calling finish from onCreate sends the activity straight to onDestroy, skipping onStart, onResume and onPause. So the early return never subscribes to CategoryManager's events, never registers with EltaToApp, and never builds a menu whose star could reach ToggleFav. ClearReferences and the OnPause unsubscribes need no change, because they only matter for an activity that reached OnResume.

I considered treating catId == 0 as invalid instead of checking HasExtra. I reject it because the file gives no sign that ids start at 1, and a category with id 0 may well exist on the server. HasExtra answers the real question, whether the caller said which category, and makes no claim about which ids are valid.

I also considered requiring "pr" in the same check, since ToggleFav writes the favourite under currentPr as well. I hold back on that. The header comment says the intent supplies the community number, but I am not sure every caller puts it, and the fragments that start this screen probably need checking on that point. If one of them omits it, requiring it would stop that screen from opening at all, a much worse outcome than today's. So currentPr keeps its 0 default and only the id is mandatory. The id is the one extra without which the screen has nothing at all to show.

For the name I chose an empty string over a placeholder text. An empty title looks the same as today's null title on screen. DataManager.Instance.CategoryName becomes "" instead of null, the only difference another part of the program can observe, and it only makes readers safer. A whitespace-only name also becomes "", which changes nothing visible. The title and the DataManager copy are still assigned at the same point in OnCreate and in the same order as before, now from categoryName. The comment about 0 fallbacks is rewritten, because it would no longer be true.

The failure handler now calls CloseAsUnavailable inside its RunOnUiThread delegate, so the IsFinishing guard covers both routes to the toast. The message moves into a constant, UnavailableMessage, with the same text "Categoría no disponible", and the toast length stays Long. The success handler gets an IsFinishing check at the top of its delegate, so a screen already closing after a failure is not refilled. When the screen is live, the per-adapter null checks below that guard behave exactly as before.

The header comment gains a sentence saying that a screen without a category id shows a toast and closes at once. The ToggleFav comment about favIV stays true: the menu is only created for a screen that passed the check, so the toggle can still only be reached after OnCreateOptionsMenu has run.

Edge cases to keep in mind follow from this. An id extra stored under another type, such as a string, passes HasExtra, and GetIntExtra then returns 0 as before. The check does not try to catch callers that misuse the key, only callers that omit it. A recreated activity, for example after process death, still has its original intent, so ReadCategoryExtras gives the same answer on re-creation. An intent with a name but no fav keeps the false default, as before.

A test should pin down four things. First, starting the activity with an intent that lacks "id" finishes it without a crash and never calls SetFav. Second, an intent with id and pr but no name leaves the title empty and DataManager.Instance.CategoryName equal to "", not null. Third, two failure events fired back to back show one toast and finish once. Fourth, a success event handled after the screen began finishing leaves the adapters' Source untouched. A normal intent with id, pr, name and fav must still produce exactly the title, star icon and favourite writes it produces today.

@@ -1,6 +1,7 @@
 /*
  * Shows one category as tabbed pages in a ViewPager. The intent supplies the category id, the
- * community number, the name and the favourite flag. If DataManager already holds a non-empty
+ * community number, the name and the favourite flag; a screen started without a category id shows
+ * a toast and closes at once. If DataManager already holds a non-empty
  * calendar, the page fragments' adapters are filled at once. While the activity is resumed, it
  * listens to CategoryManager's download events, refreshing those adapters on success and closing
  * on failure. The action-bar star flips fav and writes it through CategoryManager.SetFav. OnResume
@@ -47,10 +48,29 @@
 		/// only reached from that menu.
 		/// </summary>
 		IMenuItem favIV;
+		/// <summary>
+		/// The name from the intent, or an empty string when it is missing or blank, so the title
+		/// and DataManager never receive null.
+		/// </summary>
+		string categoryName;
+		/// <summary>
+		/// Shown when the category cannot be displayed, either because the intent does not name
+		/// one or because its download fails.
+		/// </summary>
+		const string UnavailableMessage = "Categoría no disponible";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// A screen started without a category id has nothing to load and would store a
+			// favourite under a made-up id, so it closes before building any UI. Finishing from
+			// OnCreate skips OnResume, so no download events are subscribed either.
+			if (!ReadCategoryExtras ()) {
+				CloseAsUnavailable ();
+				return;
+			}
+
 			SetContentView (Resource.Layout.activity_category);
 			ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
 			ActionBar.SetDisplayHomeAsUpEnabled (true);
@@ -68,14 +88,10 @@
 			// The tab strip reads its titles from the pager's adapter, so pager.Adapter must be
 			// assigned first.
 			tabs.SetViewPager (pager);
-			// Missing extras fall back to 0; the name is also copied into DataManager for other
-			// code to read.
-			catId = this.Intent.GetIntExtra ("id", 0);
-			currentPr = this.Intent.GetIntExtra ("pr", 0);
-			this.ActionBar.Title = this.Intent.GetStringExtra ("name");
-			DataManager.Instance.CategoryName = this.Intent.GetStringExtra ("name");
-
-			fav = this.Intent.GetBooleanExtra ("fav", false);
+			// The extras were read and checked by ReadCategoryExtras; the name is also copied into
+			// DataManager for other code to read.
+			this.ActionBar.Title = categoryName;
+			DataManager.Instance.CategoryName = categoryName;
 			
 			// The banner is added only when the current community's ComunidadPr is 1.
 			if (ComunidadesManager.Instance.CurrentComunidad.ComunidadPr == 1) {
@@ -179,6 +195,11 @@
 			// the event may arrive on another thread. Each adapter is checked for null because a
 			// page fragment that has not been created yet has none.
 			RunOnUiThread (delegate {
+				// A screen that is already closing, for example after a failed download, is not
+				// refilled.
+				if (this.IsFinishing) {
+					return;
+				}
 				
 				
 				if (adapter.CalendarioListFragment.ListAdapter != null) {
@@ -199,10 +220,10 @@
 		
 		void HandleCategoryInfoFailDownloading (object sender, EventArgs e)
 		{
-			// On failure the user sees a toast and the screen closes.
+			// On failure the user sees a toast and the screen closes, only once even if several
+			// failures are queued before the screen goes away.
 			RunOnUiThread (delegate {
-				Toast.MakeText (this, "Categoría no disponible", ToastLength.Long).Show ();
-				this.Finish ();
+				CloseAsUnavailable ();
 			});	
 		}
 
@@ -211,6 +232,45 @@
 			Toast.MakeText (this, "Tab reselected: " + position, ToastLength.Short).Show ();
 		}
 		
+		/// <summary>
+		/// Reads the category from the intent. Returns false when the intent does not carry an
+		/// id, since 0 is only GetIntExtra's default and does not name a category. The community
+		/// number and the favourite flag keep their defaults of 0 and false; a missing or blank
+		/// name becomes an empty string.
+		/// </summary>
+		bool ReadCategoryExtras ()
+		{
+			var intent = this.Intent;
+			if (intent == null || !intent.HasExtra ("id")) {
+				return false;
+			}
+
+			catId = intent.GetIntExtra ("id", 0);
+			currentPr = intent.GetIntExtra ("pr", 0);
+
+			categoryName = intent.GetStringExtra ("name");
+			if (string.IsNullOrWhiteSpace (categoryName)) {
+				categoryName = string.Empty;
+			}
+
+			fav = intent.GetBooleanExtra ("fav", false);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user the category cannot be shown and closes the screen. Does nothing if the
+		/// screen is already closing, so a second failure queued before the first was handled
+		/// does not show the toast again.
+		/// </summary>
+		void CloseAsUnavailable ()
+		{
+			if (this.IsFinishing) {
+				return;
+			}
+			Toast.MakeText (this, UnavailableMessage, ToastLength.Long).Show ();
+			this.Finish ();
+		}
+
 		private void ClearReferences ()
 		{
 			Activity currActivity = EltaToApp.GetCurrentActivity ();
